An attribute type in the technological model has a name, an alias and a display name, but it cannot say whether it goes by a given text. Code that receives a designation from a user or an import has to compare the three values itself and decide each time how to treat letter case, stray spaces and blank values. Let an attribute type answer that question, and list the distinct designations it goes by. Case and surrounding whitespace should not matter, and blank text should never match. The stored name, alias and display name must keep their exact values.

The constructor takes its values from the data exactly as they come. `Alias`, for instance, is simply `data.Alias`, with no trimming and no check for blank text. That is right for a model object that has to give its data back faithfully, but the type has no view of its own on which texts identify it. The three candidates are `Name`, `Alias` and `DisplayName`, and anyone who wants to match against them must know all three and pick comparison rules.

The awkward part is that those rules are easy to get slightly wrong. Suppose `Name` is "Pressure", `Alias` is "P" and `DisplayName` is "pressure ", with a trailing space. With the present lines, text " p " compared with `Alias` by plain equality gives false, and so does "PRESSURE" compared with `Name`. A type whose alias is an empty string would also equal an empty search text, which is a match that means nothing. These decisions belong next to the values they concern, so I want the attribute type to make them once.

I add a `Designations` collection and an `IsKnownAs` method. The collection is filled in the constructor from the three properties: blank entries are dropped, the rest are trimmed, and entries that differ only in case collapse into one. For the example above it holds two entries, "Pressure" and "P". `IsKnownAs(" p ")` and `IsKnownAs("PRESSURE")` then both return true, while `IsKnownAs("Press")` returns false, because I compare whole designations and not fragments.

The simplest alternative is to normalise `Name`, `Alias` and `DisplayName` themselves on the way in. I reject it because the object is also converted back to data, and trimmed values would quietly alter what is stored. Another option is to write three comparisons straight into the method. That would work, but the blank and trimming rules would appear three times, and a caller that wants to tell the user which designations an attribute has would still have to assemble them. One collection serves both needs, and filling it during construction is safe because its sources are set there and have no setters.

For the comparison I choose `StringComparer.OrdinalIgnoreCase`. A culture-sensitive comparer would let the same text match on one machine and not on another, which is wrong for identifiers. The ordinal one also folds Cyrillic letters, so "давление" finds "Давление". The same comparer is used for removing duplicates and for matching, so the list and the answer cannot disagree about what counts as the same designation.

The edge cases are mostly about emptiness. Null, an empty string or only spaces passed to `IsKnownAs` gives false and does not throw, since blank text identifies nothing. A type whose name, alias and display name are all blank gets an empty collection and matches nothing. Spaces inside a designation are kept, so "Flow rate" and "Flowrate" remain different. Two attribute types may share a designation, for example when one's alias is another's name; the method speaks only for its own type, so whoever searches across several of them must decide which one wins.

The constructor keeps its two parameters, so `TechModel`, which creates one `TechAttributeType` per entry in `data.Attributes`, needs no adjustment. The new members sit on the class, outside the `Implementations` region, because they are not part of the interface contract. If code that only holds `ITechAttributeType` needs them, the interface would probably have to grow as well, and I would treat that as a separate decision because any other implementer would be affected.

A test should build a type with the example values and pin down the two designations, the matches for " p " and "PRESSURE", and the refusal of "Press", null and a string of spaces. It should also check that `DisplayName` still carries its trailing space afterwards, since leaving the stored values untouched is the promise most easily broken by a later tidy-up.

@@ -1,5 +1,8 @@
 namespace Welletec.Vertical.Core.Implementations
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Welletec.ComplexValues;
     using Welletec.Vertical.Core.DataModels;
 
@@ -23,10 +26,18 @@
             this.Alias = data.Alias;
             this.ValueType = data.ValueType;
             this.IsSystem = data.IsSystem;
+            // Only the designations are normalized; the properties keep the values from the data.
+            this.Designations = CollectDesignations(this.Name, this.Alias, this.DisplayName);
             // Restrictions are built here because the interface exposes them as a model object
             // rather than as data.
             this.Restrictions = new TechAttributeRestrictions(data.Restrictions);
         }
+
+        /// <summary>
+        /// Обозначения, под которыми известен тип атрибута: наименование, псевдоним и отображаемое имя
+        /// без пустых значений, крайних пробелов и повторов (без учёта регистра).
+        /// </summary>
+        public IReadOnlyCollection<string> Designations { get; }
 
         #region Implementations
 
@@ -103,5 +114,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Проверяет, известен ли тип атрибута под указанным обозначением.
+        /// Регистр букв и пробелы по краям не учитываются.
+        /// </summary>
+        /// <param name="designation">Наименование, псевдоним или отображаемое имя.</param>
+        /// <returns>true, если обозначение относится к этому типу атрибута; для пустого текста - false.</returns>
+        public bool IsKnownAs(string designation)
+        {
+            return !string.IsNullOrWhiteSpace(designation)
+                && this.Designations.Contains(designation.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Собирает непустые различающиеся обозначения.
+        /// </summary>
+        /// <param name="candidates">Исходные значения.</param>
+        /// <returns>Обозначения без крайних пробелов и повторов.</returns>
+        private static IReadOnlyCollection<string> CollectDesignations(params string[] candidates)
+        {
+            // The comparer must be the same as in IsKnownAs.
+            return candidates
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
